Assigning a user to a document can fail for reasons that have nothing to do with the assignment. The client's dependants are read just to fill a debug line, so a failed read aborts the operation even with UmDocumentoPorDependente off. With that parameter on, a failure does not say which client was involved. With PrecoPorClasseUtilizador on, SetUtilizadorClasse given no user ends in a bare null reference error.

A diagnostic read must never stop the assignment. A real failure in the dependant rule should still reach the caller unchanged, but be recorded with the client code. A missing user should be reported as a clear argument error.

The debug message in SetUtilizador includes _parent.Terceiro.Dependentes.Count whenever the document has a Terceiro. That expression is evaluated before the parameter is tested, so the dependants are read for every client, including in installations that never use the one-document-per-dependant rule. If the read throws, the exception leaves the method from inside a log statement. The collection is probably loaded on demand, which would make such a failure a realistic one, but the dependency is wrong either way.

The read that matters is the second one, in the condition that checks for exactly one dependant and then takes UtilizadorID from Dependentes[0]. That result decides which user the document carries. A failure there must not be hidden, because the document would silently keep the user set by the base call where the dependant's user was expected. So the two reads need opposite treatment: the one for the log has to tolerate failure, while the one for the rule has to report it and let it through.

For the log I move only the count into a small private method that returns the number as text, or a short text with the exception type and message when the read fails. The message keeps its shape, so a client with two dependants still logs 2 and a document without a client still logs NULL. I considered dropping the count from the message, but it is the value that explains why the rule did or did not apply. Wrapping the whole Logger.Debug call is also possible, but it would lose the client code and name exactly when they are useful.

Take a document whose client has code C001 and name Cliente Teste, with UmDocumentoPorDependente off and a dependants read that throws an InvalidOperationException saying Timeout. Under the present lines that exception escapes SetUtilizador, although the rule is disabled. Under the new lines the message ends with "Cliente: C001, Cliente Teste | Dependentes: ERRO (InvalidOperationException: Timeout)", the condition is false, and the method finishes with the user left by the base call.

With the parameter on and the same persistent failure, the log line is written first, then the rule reads the collection again and throws. I catch that, write an error entry with client code C001 and the full exception, and rethrow with a plain throw. Wrapping it in a new exception type would put the code in the message the caller receives, but it would also break any caller that catches the original type, and I have no reason to force that. If the second read succeeds after the first one failed, the rule simply applies. Whether a failed load can leave the collection looking empty still has to be checked in the collection's own code.

SetUtilizadorClasse has a separate gap. When PrecoPorClasseUtilizador is on it dereferences ut directly, so a null argument gives a NullReferenceException that explains neither the argument nor the setting. I raise an ArgumentNullException for ut with a message naming the parameter. The check belongs inside the branch: with the parameter off, ut is never read today, and a null passed then has to remain harmless. For example, SetUtilizadorClasse(null) with the setting off does nothing before and after, while with it on the error changes from the null reference to the argument one.

Documento builds this object by passing itself to the constructor, and that call is untouched, as are the signatures of both methods. The visible differences are the argument exception type, the extra error entry, and the fact that a failed count for the log no longer aborts the assignment. The summary comment at the top should state these failure rules, since the distinction between the two reads is easy to undo by accident. The Exception and ArgumentNullException names also need the System import.

Tests should pin down both settings with a dependants collection that throws: no exception when UmDocumentoPorDependente is off, and the original exception type when it is on. The ordinary cases matter too: one dependant replaces the user, while zero or two leave it alone. For the class method, a null user should give an ArgumentNullException with ParamName ut when the setting is on, and no exception when it is off.

@@ -4,7 +4,10 @@
  * client and its dependant count. When the one-document-per-dependant parameter is on and the
  * client has exactly one dependant, it then replaces the document's user with that dependant's
  * user. SetUtilizadorClasse copies the user's class only when class-based pricing is enabled.
+ * A failure to read the dependants for the log alone never stops SetUtilizador; a failure while
+ * applying the dependant rule is logged with the client code and rethrown.
  */
+using System;
 using QuabeLor.Business;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Documentos.Integracoes;
@@ -51,22 +54,53 @@
             // The client part reads NULL when the document has no Terceiro, so the log line is
             // written in both cases.
             Logger.Debug("DocumentoBusiness | SetUtilizador |UmDocumentoPorDependente: " + MioApplication.SIGE.Facturacao.Params.UmDocumentoPorDependente.ToString() + 
-                " | Cliente: " + (_parent.Terceiro != null ? _parent.Terceiro.Codigo + ", " + _parent.Terceiro.Nome + " | Dependentes: " + _parent.Terceiro.Dependentes.Count.ToString() : "NULL"));
+                " | Cliente: " + (_parent.Terceiro != null ? _parent.Terceiro.Codigo + ", " + _parent.Terceiro.Nome + " | Dependentes: " + DependentesParaLog() : "NULL"));
             
-            if (MioApplication.SIGE.Facturacao.Params.UmDocumentoPorDependente &&
-                _parent.Terceiro != null && _parent.Terceiro.Dependentes.Count == 1)
+            if (MioApplication.SIGE.Facturacao.Params.UmDocumentoPorDependente && _parent.Terceiro != null)
             {
-                // Runs after base.SetUtilizador, so this value overrides the user the base call
-                // set; with zero or several dependants the base value stays.
-                _parent.refUtilizador = _parent.Terceiro.Dependentes[0].UtilizadorID;
+                try
+                {
+                    // Runs after base.SetUtilizador, so this value overrides the user the base call
+                    // set; with zero or several dependants the base value stays.
+                    if (_parent.Terceiro.Dependentes.Count == 1)
+                        _parent.refUtilizador = _parent.Terceiro.Dependentes[0].UtilizadorID;
+                }
+                catch (Exception ex)
+                {
+                    // The document may still hold the user set by the base call, so the caller
+                    // has to know that the rule was not applied.
+                    Logger.Error("DocumentoBusiness | SetUtilizador | Falha ao aplicar o utilizador do dependente do cliente " +
+                        _parent.Terceiro.Codigo + ": " + ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dependant count of the client as log text; a failed read gives the error instead of throwing.
+        /// </summary>
+        private string DependentesParaLog()
+        {
+            try
+            {
+                return _parent.Terceiro.Dependentes.Count.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "ERRO (" + ex.GetType().Name + ": " + ex.Message + ")";
             }
         }
 
         public override void SetUtilizadorClasse(QuabeLor.Business.ItblUtilizador ut)
         {
-            // When the parameter is off, the document's class is left as it was.
+            // When the parameter is off, the document's class is left as it was and ut is not read.
             if (MioApplication.SIGE.Params.PrecoPorClasseUtilizador)
+            {
+                if (ut == null)
+                    throw new ArgumentNullException("ut", "Com PrecoPorClasseUtilizador activo, indique o utilizador cuja classe se aplica ao documento.");
+
                 _parent.refUtilizadorClasse = ut.refUtilizadorClasse;
+            }
         }
     }
 }
